The jump button can disagree with the AllowPlayerJump setting. If jumping is allowed or forbidden before the HUD is created, or the HUD is created again later, the new HUD ignores the current setting until someone assigns it again. A newly created HUD should show or hide its jump button according to the setting in force, so players see a control that matches what they can do.

AllowPlayerJump is backed by the static bAllowPlayerJump, so the value outlives any single HUD object. The widget side does not. The setter stores the value and then touches JumpButton only when Instance is not null at that moment. AddToScene, for its part, assigns the new object to Instance and returns without looking at the flag. So the button follows the setting only if the assignment happens after creation, and nothing in these lines carries an earlier assignment over to the new object.

Take two sequences. In the first, AllowPlayerJump becomes true while Instance is null, then AddToScene runs. Today the setter skips its branch, and AddToScene leaves JumpButton with whatever visibility the prefab and its own startup give it. With the new code AddToScene finishes by setting JumpButton.Visible to true. In the second, a HUD exists, the flag is set to false, and AddToScene runs again: today the old button is hidden but the replacement's button is never told, while with the new code it receives false. The flag defaults to false, so a HUD created before anyone assigns it now has its button hidden as well. That fits the movement code, where FPSRigidBodyWalker only jumps when HUD.AllowPlayerJump is true, so a visible button under a false flag would promise something the player cannot do.

I want one small static helper that applies bAllowPlayerJump to the current Instance, called from both the setter and AddToScene. Asking callers to assign the flag again after creation would put the burden in the wrong place: FPSPlayer simply calls HUD.AddToScene() and should not need to know about jump state. Repeating the assignment inside AddToScene would work too, but then the rule for how the flag reaches the button would live in two spots that can drift apart. The helper keeps the existing null check, so setting the flag with no HUD present stays safe, and AddToScene does not gain a new dereference if no object comes back from UI.AddUIObject.

The signatures of AddToScene and AllowPlayerJump do not move, and the setter still does exactly what it does now, including applying the value again when the same one is assigned twice. An earlier HUD is still not destroyed on a second call; that is a separate matter. The comments on the flag and on the property both describe the gap as expected behaviour, so they have to be reworded. One thing still has to be checked: the sync runs right after the object is created, so if some later startup step sets JumpButton visibility by itself, it would probably win over this.

A test should pin down creation order: set the flag to true with no Instance, create the HUD and expect a visible button; repeat with false and expect a hidden one. It should also create a second HUD after the flag is set and check that the new Instance's button agrees, and confirm that assigning the flag with no HUD does not throw.

@@ -67,8 +67,8 @@
     private const int AIAttackingState = 3;
 
     /// <summary>
-    /// Backing field for AllowPlayerJump. Being static, it keeps a value set before any HUD exists,
-    /// but the JumpButton is only shown or hidden if Instance already exists when the setter runs.
+    /// Backing field for AllowPlayerJump. Being static, it keeps a value set before any HUD exists;
+    /// AddToScene applies that value to the JumpButton of the HUD it creates.
     /// </summary>
     private static bool bAllowPlayerJump = false;
 
@@ -1107,11 +1107,25 @@
 
     /// <summary>
     /// Needs at least one UICamera registered, since it parents the HUD to the first one. A second
-    /// call overwrites Instance with the new object; the earlier HUD is not destroyed here.
+    /// call overwrites Instance with the new object; the earlier HUD is not destroyed here. The new
+    /// HUD takes over the current AllowPlayerJump state.
     /// </summary>
     public static void AddToScene()
     {
         Instance = UI.AddUIObject<HUD>(UICamera.list[0].CachedGameObject, "UI/Global/HUD");
+        syncJumpButtonVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the JumpButton of the current Instance to match bAllowPlayerJump. Does
+    /// nothing while no HUD exists; AddToScene calls it again once there is one.
+    /// </summary>
+    private static void syncJumpButtonVisibility()
+    {
+        if (Instance != null)
+        {
+            Instance.JumpButton.Visible = bAllowPlayerJump;
+        }
     }
 
     #endregion
@@ -1259,7 +1273,7 @@
 
     /// <summary>
     /// The flag is static, but the setter also shows or hides JumpButton on the current Instance. A
-    /// HUD created after the flag was set does not get the button state from this setter.
+    /// HUD created after the flag was set gets the button state from AddToScene.
     /// </summary>
     public static bool AllowPlayerJump
     {
@@ -1270,11 +1284,7 @@
         set
         {
             bAllowPlayerJump = value;
-
-            if (Instance != null)
-            {
-                Instance.JumpButton.Visible = bAllowPlayerJump;
-            }
+            syncJumpButtonVisibility();
         }
     }
 
